The scene builders in the behaviour tests make nearly every scripted object the same long way: the object is created with a component type, and then that same type is named again to fetch the component and set its fields. This happens dozens of times across the three scene tests and the roster helper. The statements are long and easy to get wrong, since the type is written twice. Builders should be able to get the new object's component in one short call that names the type once. Every object must keep the same components, in the same order, and every test must check exactly what it checks today.

Every test here builds its scene inside a Host.Build lambda through the shared helper G(name, parent, params Type[] t). That helper makes the object, parents it by name, stores it in the dictionary o, and returns the GameObject. Almost every scripted object is then used through one of its components, so the common line reads G("Loader", null, typeof(LoadScene)).GetComponent<LoadScene>(). The component type appears twice on each such line. I count about thirty of these across Roster, SceneAndUiHelpersDoWhatTheySay, TransformBehavioursMoveTurnAndScale and StarsAndSelectorsShowTheRightItems. They make up most of the length of the build blocks.

The repetition is not only noise. The two type names are not tied to each other, so a line can ask Make for one type and then fetch a different one. The compiler does not notice, and the test fails at run time with a null reference. The Follower and Lagger set-up shows a related awkwardness. Each object is made with G, then reached again twice through C<CopyPositionOffset>("Follower") or C<CopyPositionOffset>("Lagger"), so the lookup is repeated just to set toCopy and speed.

I want a generic overload on SceneTest, G<T>(string name, string parent, params Type[] t), that builds the object through the existing G and returns its T. It belongs on the base class next to G and C, because the builders there are shared with the battle tests. It goes on the class as an added overload. The non-generic G keeps its signature and behaviour, so existing calls elsewhere, such as G("Hammer", "Fighter", typeof(Animator)) and the At helper in the battle tests, still resolve to the GameObject-returning version. C# overloads by generic arity. Because T cannot be inferred from the arguments, a call without explicit type arguments can only mean the old G. Inside the new overload, the call to G(name, parent, array) likewise binds to the non-generic one, so there is no recursion.

The main decision is where T goes among the other component types. Make probably adds components in the order given, and that order decides which Awake runs first. The lines I am replacing always put the fetched type last. Rails is made with AudioSource and then TriggerActivation, Loading with Text and then LoadingTextAnim, and Random and P1 with Image first. So the overload appends typeof(T) after t, and G<TriggerActivation>("Rails", null, typeof(AudioSource)) passes exactly {AudioSource, TriggerActivation}, as the present line does. System.Linq is already imported, so Concat followed by ToArray is enough to build the array, and no import is needed.

Appending also settles which lines should stay as they are. Hero is made with Character followed by FixPlayerPrefs and fetches Character. Aux is made with Camera followed by AuxCode and fetches Camera. In both the wanted component is not the last type, so rewriting them with G<T> would either reorder the components or fetch the wrong one. FixPlayerPrefs probably reads the Character's index in its Awake, so its order matters. I leave both lines unchanged.

I also considered changing C<T> to create objects, or making G always return a component, but both would break its current callers. Another option was a separate name such as GC<T>. An overload of G reads more naturally in the build blocks, because it really is the same operation with a more useful result. The doc comment on the new overload says that T is added after t, and the summary comment above o now mentions G<T> next to G and C.

I add no constraint on T. C<T> calls GetComponent<T>() without one, and the overload does the same, so it compiles under exactly the rules the file already relies on.

Evaluation order deserves a check on two lines where a second object is made inside the same statement. The Fps line assigns textDisplay from a freshly made FpsText, and the PickStars line assigns Estrellas from freshly made P0 to P3. C# evaluates the receiver of an assignment before its right-hand side. So G<FPSDisplay>("Fps", null).textDisplay = G<Text>("FpsText", null) still makes Fps before FpsText. PickStars is still made before the P objects that become its children, and they need it in o when their parent is looked up by name. The sparks line works the same way: the S objects are made after Sparks, now through G<ParticleSystem>("S" + i, "Sparks").

For Follower and Lagger I keep the component in a local variable and set toCopy and speed on it. The transform settings go through o["Follower"].transform and o["Lagger"].transform as before, because the file only ever reaches transform through a GameObject. The position still comes before the Euler angles, and the whole set-up still runs inside Build before the first frame, so the offsets CopyPositionOffset records are unchanged.

Here is a concrete input. Today the Destroyer line is G("Destroyer", null, typeof(DestroyIfTargetIsEnabled)).GetComponent<DestroyIfTargetIsEnabled>().target = o["Panel"]. It makes one object with one DestroyIfTargetIsEnabled and points it at Panel. The new line is G<DestroyIfTargetIsEnabled>("Destroyer", null).target = o["Panel"]. There t is empty, the array passed to G is {DestroyIfTargetIsEnabled}, and o["Destroyer"] still holds the GameObject. The later Assert.True(o["Destroyer"]) and Assert.False(o["Destroyer"]) therefore test the same object. Another input is the Roster line for character 1. Today it is G("B", "CharacterManager", typeof(Character)).GetComponent<Character>(), and afterwards it is G<Character>("" + (char)('A' + i), "CharacterManager") with i = 1. Both give a Character on an object named B, parented under CharacterManager, in the same cs array.

The dictionary still receives every object because the overload goes through G, which stores the result. That matters for the Estrellas case noted in G's doc comment. The later o lookups of Panel, Item0 or Part2 are not affected, and no name is made more or fewer times than before.

The second build in the transform test has the same pattern for Archer2. I convert it too, so no build block mixes both forms for the same kind of object. The Cam line and the other bare G calls, used only for their GameObject or their tag, stay as they are.

No assertion changes. The only thing that could shift a result is component order or creation order, and I have kept both the same. What pins this down is that the existing checks are order-sensitive: TriggerActivation's train source, the LoadingTextAnim messages and the FPS text from the first frame, the PortraitInGame sprites, and the star counts all depend on Awake and Start running on a correctly built scene. If they keep passing, the overload builds exactly what the long form built.

@@ -11,13 +11,18 @@
 /// Builders shared by BehaviourTests and BattleTests.
 public abstract class SceneTest : GameTest
 {
-	// The objects of the test's scene by name; G makes one (parent by name), C gets a component.
+	// The objects of the test's scene by name; G makes one (parent by name), G<T> makes one and returns its T, C gets a component.
 	protected readonly Dictionary<string, GameObject> o = new Dictionary<string, GameObject>();
 	/// <summary>
 	/// Stores the new object in o under its name, replacing any earlier entry of that name:
 	/// Estrellas is made twice in one test, and later lookups get the one under Other.
 	/// </summary>
 	protected GameObject G(string name, string parent, params Type[] t) { return o[name] = Make(name, parent == null ? null : o[parent].transform, t); }
+	/// <summary>
+	/// Makes the object as G does, adding the component T after the other types t, and returns
+	/// that component, so a builder names the type once instead of again in GetComponent.
+	/// </summary>
+	protected T G<T>(string name, string parent, params Type[] t) { return G(name, parent, t.Concat(new[] { typeof(T) }).ToArray()).GetComponent<T>(); }
 	protected T C<T>(string name) { return o[name].GetComponent<T>(); }
 	/// <summary>
 	/// UFE.config is static, so each test gets a fresh GlobalInfo instead of one left behind by
@@ -49,10 +54,10 @@
 	Character[] Roster(params int[] levels)
 	{
 		// The manager is disabled as soon as it is made, so its Start does not run here.
-		G("CharacterManager", null, typeof(CharacterManager)).GetComponent<CharacterManager>().enabled = false;
+		G<CharacterManager>("CharacterManager", null).enabled = false;
 		// Character i is named 'A' + i, so levels (3, 6) make A at level 3 and B at level 6, both
 		// children of CharacterManager.
-		Character[] cs = levels.Select((l, i) => G("" + (char)('A' + i), "CharacterManager", typeof(Character)).GetComponent<Character>()).ToArray();
+		Character[] cs = levels.Select((l, i) => G<Character>("" + (char)('A' + i), "CharacterManager")).ToArray();
 		for (int i = 0; i < cs.Length; i++) { cs[i].index = i; cs[i].level = levels[i]; cs[i].PortraitInGame = new Sprite(); }
 		C<CharacterManager>("CharacterManager").characters = cs.ToList();
 		// Each CharacterInfo takes its character's name and a 4×4 small profile picture, which the
@@ -70,33 +75,33 @@
 		Host.Build(() =>
 		{
 			G("Panel", null).SetActive(false);
-			var show = G("Show", null, typeof(OnClickShowGO)).GetComponent<OnClickShowGO>();
+			var show = G<OnClickShowGO>("Show", null);
 			show.toShow = o["Panel"]; show.Comportamiento = OnClickShowGO.behaviour.MostrarYOcultar;
-			G("Destroyer", null, typeof(DestroyIfTargetIsEnabled)).GetComponent<DestroyIfTargetIsEnabled>().target = o["Panel"];
-			var load = G("Loader", null, typeof(LoadScene)).GetComponent<LoadScene>();
+			G<DestroyIfTargetIsEnabled>("Destroyer", null).target = o["Panel"];
+			var load = G<LoadScene>("Loader", null);
 			load.modo = LoadScene.Modo.OnClick; load.Escena = Database.Escenas.SelMundo; load.delay = 0.5f;
-			G("SoundManager", null, typeof(SoundManager)).GetComponent<SoundManager>().Click = click;
-			G("Sound", null, typeof(PlaySoundCustom)).GetComponent<PlaySoundCustom>().delay = 0.1f;
-			G("More", null, typeof(MoreGamesButton)).GetComponent<MoreGamesButton>().URL_Android = "http://store.example/more";
+			G<SoundManager>("SoundManager", null).Click = click;
+			G<PlaySoundCustom>("Sound", null).delay = 0.1f;
+			G<MoreGamesButton>("More", null).URL_Android = "http://store.example/more";
 			G("Back", null, typeof(StartAppBackPlugin));
 			G("SoulTut", null).SetActive(false);
-			G("Tutorial", null, typeof(TutorialSoulstones)).GetComponent<TutorialSoulstones>().toShow = o["SoulTut"];
-			G("Btn", null, typeof(Button)).GetComponent<Button>().interactable = false;
+			G<TutorialSoulstones>("Tutorial", null).toShow = o["SoulTut"];
+			G<Button>("Btn", null).interactable = false;
 			G("Icon", "Btn", typeof(Image), typeof(CopyParentInteractable));
 			G("Cam", null, typeof(Camera)).tag = "MainCamera";
 			C<Camera>("Cam").fieldOfView = 30;
 			G("Canvas", null, typeof(Canvas));
 			G("Setter", "Canvas", typeof(SetCanvasNotOverlay));
-			var anim = G("Loading", null, typeof(Text), typeof(LoadingTextAnim)).GetComponent<LoadingTextAnim>();
+			var anim = G<LoadingTextAnim>("Loading", null, typeof(Text));
 			anim.delay = 0.1f; anim.messages = new List<string> { ".", ".." };
-			G("Fps", null, typeof(FPSDisplay)).GetComponent<FPSDisplay>().textDisplay = G("FpsText", null, typeof(Text)).GetComponent<Text>();
+			G<FPSDisplay>("Fps", null).textDisplay = G<Text>("FpsText", null);
 			G("Debug Messages Text", null, typeof(Text));
 			G("IAP", null).tag = "IAPCanvas";
 			G("Shop", "IAP").SetActive(false);
 			G("Opener", null, typeof(ActivateGameobject));
 			G("Weapon", null);
-			G("WeaponSwitch", null, typeof(FixActivateWeapon)).GetComponent<FixActivateWeapon>().target = o["Weapon"];
-			var trigger = G("Rails", null, typeof(AudioSource), typeof(TriggerActivation)).GetComponent<TriggerActivation>();
+			G<FixActivateWeapon>("WeaponSwitch", null).target = o["Weapon"];
+			var trigger = G<TriggerActivation>("Rails", null, typeof(AudioSource));
 			trigger.train = C<AudioSource>("Rails"); trigger.trainSound = train;
 			G("Keep", null, typeof(DontDestroyOnLoad));
 		});
@@ -201,32 +206,34 @@
 			(typeof(FixProjectileRotation), typeof(MeshRenderer), -1, new Vector3(0, 30, 0)) };
 		Host.Build(() =>
 		{
-			G("Slide", null, typeof(MovingLeft)).GetComponent<MovingLeft>().velocity = 5;
-			var spin = G("Spin", null, typeof(RotateGO)).GetComponent<RotateGO>();
+			G<MovingLeft>("Slide", null).velocity = 5;
+			var spin = G<RotateGO>("Spin", null);
 			spin.speedY = 90; spin.saveValues = true;
-			G("Wheel", null, typeof(RotateLoading)).GetComponent<RotateLoading>().speed = 0.5f;
+			G<RotateLoading>("Wheel", null).speed = 0.5f;
 			G("Pulse", null, typeof(ScaleOscilator));
 			G("Flip", null, typeof(FlipAnim)).transform.localScale = new Vector3(2, 2, 2);
 			G("Target", null);
-			G("Mirror", null, typeof(CopyPosition)).GetComponent<CopyPosition>().toCopy = o["Target"].transform;
-			G("Follower", null, typeof(CopyPositionOffset)).transform.position = new Vector3(0, 2, -5);
+			G<CopyPosition>("Mirror", null).toCopy = o["Target"].transform;
+			var follower = G<CopyPositionOffset>("Follower", null);
+			o["Follower"].transform.position = new Vector3(0, 2, -5);
 			o["Follower"].transform.eulerAngles = new Vector3(10, 0, 0);
-			C<CopyPositionOffset>("Follower").toCopy = o["Target"].transform; C<CopyPositionOffset>("Follower").speed = 1;
+			follower.toCopy = o["Target"].transform; follower.speed = 1;
 			G("Turned", null).transform.eulerAngles = new Vector3(0, 340, 0);
-			G("Lagger", null, typeof(CopyPositionOffset)).transform.eulerAngles = new Vector3(10, 0, 0);
-			C<CopyPositionOffset>("Lagger").toCopy = o["Turned"].transform; C<CopyPositionOffset>("Lagger").speed = 0.5f;
+			var lagger = G<CopyPositionOffset>("Lagger", null);
+			o["Lagger"].transform.eulerAngles = new Vector3(10, 0, 0);
+			lagger.toCopy = o["Turned"].transform; lagger.speed = 0.5f;
 			G("Zero", null, typeof(changeScale));
-			var grid = G("Grid", null, typeof(Grid3D)).GetComponent<Grid3D>();
+			var grid = G<Grid3D>("Grid", null);
 			grid.width = 2; grid.height = 1; grid.maxRow = 3; grid.Sort = true;
 			for (int i = 0; i < 4; i++) G("Cell" + i, "Grid");
 			G("Street", null);
 			G("House", null).transform.position = new Vector3(1, 0, 0);
-			var place = G("Placer", null, typeof(BuildingsPlaceFix)).GetComponent<BuildingsPlaceFix>();
+			var place = G<BuildingsPlaceFix>("Placer", null);
 			place.buildings = new[] { o["House"].transform }; place.newParent = o["Street"].transform; place.backwardsOffset = 5;
-			G("ArrowDown", null, typeof(FixArrowRotation)).GetComponent<FixArrowRotation>().arrowDown = true;
+			G<FixArrowRotation>("ArrowDown", null).arrowDown = true;
 			G("ArrowUp", null, typeof(FixArrowRotation));
 			G("Spark", null);
-			G("Thrower", null, typeof(FixParticleRotation)).GetComponent<FixParticleRotation>().particleEffect = o["Spark"];
+			G<FixParticleRotation>("Thrower", null).particleEffect = o["Spark"];
 			for (int i = 0; i < fixers.Length; i++) G("Fix" + i, null, fixers[i].renderer, fixers[i].script);
 			var shot = C<FixProjectileRotation>("Fix6");
 			shot.rotationToRight = 30; shot.rotationToLeft = 150;
@@ -237,7 +244,7 @@
 			G("Sun", "Shadows", typeof(Light));
 			G("AA", null, typeof(AntialiasOnOff));
 			G("Bow", null); G("BackBow", null);
-			var bow = G("Archer", null, typeof(DisableBow)).GetComponent<DisableBow>();
+			var bow = G<DisableBow>("Archer", null);
 			bow.bowToDisable = o["Bow"]; bow.backBow = o["BackBow"];
 			G("Hero", null, typeof(Character), typeof(FixPlayerPrefs)).GetComponent<Character>().index = 1;
 		});
@@ -304,7 +311,7 @@
 		Host.Build(() =>
 		{
 			G("Game", null); G("Bow2", null); G("BackBow2", null).SetActive(false);
-			var bow2 = G("Archer2", null, typeof(DisableBow)).GetComponent<DisableBow>();
+			var bow2 = G<DisableBow>("Archer2", null);
 			bow2.bowToDisable = o["Bow2"]; bow2.backBow = o["BackBow2"];
 		});
 		Host.RunFrames(1);
@@ -326,27 +333,27 @@
 			G("PanelEstrellas", "Card"); G("Estrellas", "PanelEstrellas");
 			for (int i = 0; i < 5; i++) G("Star" + i, "Estrellas");
 			G("Frame", "PanelEstrellas"); G("Off1", "Frame"); G("Other", "Card"); G("Estrellas", "Other"); G("Off2", "Estrellas");
-			var dm = G("DificultadManager", null, typeof(DificultadManager)).GetComponent<DificultadManager>();
+			var dm = G<DificultadManager>("DificultadManager", null);
 			dm.p1Level = 5; dm.p2Level = 7;
-			var loading = G("LoadingStars", null, typeof(EstrellasLoading)).GetComponent<EstrellasLoading>();
+			var loading = G<EstrellasLoading>("LoadingStars", null);
 			loading.player = 1; loading.Estrellas = Enumerable.Range(0, 4).Select(i => G("L" + i, "LoadingStars")).ToList();
-			G("Portrait", null, typeof(Image)).GetComponent<Image>().sprite = Sprite.Create(UFE.config.characters[1].profilePictureSmall, new Rect(0, 0, 4, 4), new Vector2(.5f, .5f));
-			G("PickStars", "Portrait", typeof(EstrellasSeleccion)).GetComponent<EstrellasSeleccion>().Estrellas =
+			G<Image>("Portrait", null).sprite = Sprite.Create(UFE.config.characters[1].profilePictureSmall, new Rect(0, 0, 4, 4), new Vector2(.5f, .5f));
+			G<EstrellasSeleccion>("PickStars", "Portrait").Estrellas =
 				Enumerable.Range(0, 4).Select(i => G("P" + i, "PickStars")).ToList();
 			G("Menu", null);
-			var sel = G("Items", "Menu", typeof(ItemGameObjectSelection)).GetComponent<ItemGameObjectSelection>();
+			var sel = G<ItemGameObjectSelection>("Items", "Menu");
 			sel.defaultGO = 1; sel.objects = Enumerable.Range(0, 3).Select(i => G("Item" + i, "Items")).ToArray();
 			G("IA", null);
-			var ai = G("None", "IA", typeof(ItemGameObjectSelection)).GetComponent<ItemGameObjectSelection>();
+			var ai = G<ItemGameObjectSelection>("None", "IA");
 			ai.defaultGO = -10; ai.objects = new[] { G("Skin", "None") };
 			G("CyborgUI", null);
-			var cy = G("Cyborg", "CyborgUI", typeof(ItemGameObjectSelection)).GetComponent<ItemGameObjectSelection>();
+			var cy = G<ItemGameObjectSelection>("Cyborg", "CyborgUI");
 			cy.playerPrefsName = "cyborg"; cy.objects = Enumerable.Range(0, 3).Select(i => G("Part" + i, "Cyborg")).ToArray();
-			G("Random", null, typeof(Image), typeof(RandomCharacterMM)).GetComponent<RandomCharacterMM>().characterPic = pics;
-			G("P1", null, typeof(Image), typeof(PortraitInGame)).GetComponent<PortraitInGame>().player1 = true;
+			G<RandomCharacterMM>("Random", null, typeof(Image)).characterPic = pics;
+			G<PortraitInGame>("P1", null, typeof(Image)).player1 = true;
 			G("P2", null, typeof(Image), typeof(PortraitInGame));
-			var sparks = G("Sparks", null, typeof(SparkAnim)).GetComponent<SparkAnim>();
-			sparks.spark = Enumerable.Range(0, 3).Select(i => G("S" + i, "Sparks", typeof(ParticleSystem)).GetComponent<ParticleSystem>()).ToArray();
+			var sparks = G<SparkAnim>("Sparks", null);
+			sparks.spark = Enumerable.Range(0, 3).Select(i => G<ParticleSystem>("S" + i, "Sparks")).ToArray();
 		});
 		UFE.config.player1Character = UFE.config.characters[0];
 		UFE.config.player2Character = Info("B(Clone)"); // player 2 is matched by the name holding the config entry's
